The browser history notification only says whether at least one browser is ticked, and it never announces when that answer changes. A user who wants every browser on, or every one off, has to go through the list entry by entry.

We want one three-state value for the whole list, bindable as AllBrowsersSelected: true for all, false for none or an empty list, null for a mix. Setting true or false should apply to every browser; null should change no entry. This value and IsAnyBrowserSelected should both announce changes when entries are ticked, the list is refilled, or all properties are refreshed.

The only thing the view model says about the browser list as a whole is IsAnyBrowserSelected, which asks whether any entry in BrowserEntries has TagBoolean set. That answers a yes or no question, but it cannot distinguish a fully ticked list from one with a single tick, and it is read-only. A view that wants a header checkbox above the list has nothing to bind to, and the user has to visit each browser in turn.

There is a second gap next to it. IsAnyBrowserSelected is a computed property, so a binding learns of a new value only if someone raises its name. RaisePropertiesChanged raises Closed and BrowserEntries, and FillBrowserEntries ends by raising BrowserEntries, but neither of them raises IsAnyBrowserSelected. A control bound to it keeps whatever it read first. A new summary value built the same way would go stale just as quickly, so the announcement has to be part of this work.

I want a nullable bool called AllBrowsersSelected, because that is the shape a WPF checkbox already uses for IsChecked: true, false, and null for the indeterminate look. The getter can stand on what exists. If IsAnyBrowserSelected is false the answer is false, which also covers the empty list; otherwise it is true when every entry is ticked and null when only some are.

The empty list deserves the explicit order. All over an empty collection returns true, so asking that question first would show a ticked header above no browsers at all. Asking IsAnyBrowserSelected first gives false, which agrees with the summary comment on that property, where an empty list already counts as false.

Take three entries whose states are true, false, true. Today IsAnyBrowserSelected is true, and it is equally true for true, true, true, so the two lists look alike from outside. With the new property the first list reads null and the second reads true. Assigning true to the first list turns the middle entry on and the property then reads true; assigning false turns all three off, and both summary properties read false.

The setter writes Tag on each entry while the getters read TagBoolean. I take TagBoolean to be the plain boolean reading of Tag, with a null Tag probably counting as not ticked, but that belongs to CheckedListEntry and still has to be checked. A test that sets AllBrowsersSelected and reads it back would settle it immediately. One consequence is that assigning false turns a null state into a definite false, which is what a user who clears the whole list means.

Setting null has no sensible meaning for the entries, since no particular mix can be inferred from it. A three-state checkbox can still send it when the user clicks through its states. I leave the entries alone in that case but raise the change anyway, so the bound control reads the real value again instead of sitting on an indeterminate state that the list does not have. The same raise helps when true is assigned to an empty list, because the control then falls back to false.

For a tick on a single entry I need to hear from the entry itself. CheckedListEntry probably implements INotifyPropertyChanged, being made for a checkable list, but I would rather test for the interface at run time than assume it. If an entry does not offer it, nothing breaks, and the summary still refreshes on refills and on RaisePropertiesChanged. The handler does not filter on a property name, since I am not sure which one an entry raises for its state, and one extra read of a short list costs very little.

I considered listening to CollectionChanged on BrowserEntries and attaching to entries from there. That would also pick up entries added by someone else, but Clear arrives as a reset that does not carry the removed items, so detaching would need a second list kept on the side. Attaching at the end of FillBrowserEntries and detaching right before the clear is simpler and keeps both steps in this class. The price is that an entry added to the collection from outside is never watched, and the next refill drops it.

Clearing happens in two places with the same dispatcher call: in UpdateFrom, just before it hands over to FillBrowserEntries, and at the start of FillBrowserEntries. If only one of them detached the handler, UpdateFrom would empty the list first and leave nothing for the other to detach from, so the discarded entries would keep pointing at this view model. I therefore move the clear into one private helper that detaches and then clears, still synchronously on the UI thread, and call it from both places.

Assigning to every entry in a loop would make each of them report back, and with true, false, true going to all false the header would pass through null on the way. A private flag silences the handler while the setter runs, and one announcement follows when the loop is finished. The flag is reset in a finally block, so an exception from some listener on an entry cannot leave the view model deaf afterwards.

Filling has a similar concern. I start watching only at the end of FillBrowserEntries, after the point where BrowserEntries is raised, so loading a list produces one announcement of the two selection properties instead of a series. A null notification type only clears the list, and that path reaches the same final lines, so the header drops to false as it should. The existing raise of BrowserEntries stays where it is and comes first.

Existing callers keep working without change. AppSettingsViewModel sets Closed on this object, calls FillBrowserEntries with a value that may be null, and calls UpdateFrom with another instance; those signatures are untouched. What they can notice is extra PropertyChanged events for AllBrowsersSelected and IsAnyBrowserSelected. Clone needs nothing of its own, because the new value is computed from the entries and holds no state to copy. The checkbox in the view is a separate step that can bind to the property once it exists.

Tests should pin the getter for an empty list, none, some and all ticked, giving false, false, null and true. They should pin that true and false reach every entry, that null changes none but still raises, and that one assignment raises AllBrowsersSelected exactly once whatever the number of entries. A last pair should tick a single entry and expect both names to be raised, then refill the list, change an entry from the old list and expect silence. Those tests need a running WPF Application, since clearing goes through Application.Current.

@@ -5,7 +5,9 @@
  * with the same id. The explicit conversion writes Closed and the entry states back into a
  * NotificationType. Clone and UpdateFrom both go through that conversion, so copying round-trips
  * through the model form. Changes to the bound list are sent through the WPF dispatcher, and the
- * two static lookups translate between browser ids and display names.
+ * two static lookups translate between browser ids and display names. AllBrowsersSelected sums
+ * up the entry states as a three-state value and can switch all of them at once; entries are
+ * watched so that it and IsAnyBrowserSelected are raised when a single entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,7 @@
             {
                  Closed = notification.Closed;
 
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    BrowserEntries.Clear();
-                }));
+                ClearBrowserEntries();
                 // The other view model is converted to a NotificationType and read back, which
                 // copies its browser states into entries rebuilt from the current task elements.
                 FillBrowserEntries((NotificationType)notification);
@@ -114,6 +113,7 @@
             // Closed is an auto-property that raises nothing when set, so bindings see a new value
             // only through this call.
             this.RaisePropertyChanged(nameof(BrowserEntries));
+            RaiseBrowserSelectionChanged();
         }
 
         public override IViewModel Clone()
@@ -122,6 +122,51 @@
             // The clone's entries therefore come from the current task elements and carry only the
             // states the conversion wrote.
             return new NotificationTypeBrowserHistoryViewModel((NotificationType)this);
+        }
+
+        private void ClearBrowserEntries()
+        {
+            // Clearing runs synchronously on the UI thread through the dispatcher, because the
+            // collection is bound to the view. The handlers go first, since the collection does
+            // not report the entries it drops on Clear.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                foreach (var listEntry in BrowserEntries)
+                {
+                    if ((object)listEntry is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged -= OnBrowserEntryChanged;
+                    }
+                }
+
+                BrowserEntries.Clear();
+            }));
+        }
+
+        private void WatchBrowserEntries()
+        {
+            foreach (var listEntry in BrowserEntries)
+            {
+                if ((object)listEntry is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnBrowserEntryChanged;
+                }
+            }
+        }
+
+        private void OnBrowserEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While all entries are being switched, the setter raises the change once at the end.
+            if (!settingAllBrowsers)
+            {
+                RaiseBrowserSelectionChanged();
+            }
+        }
+
+        private void RaiseBrowserSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(IsAnyBrowserSelected));
+            RaisePropertyChanged(nameof(AllBrowsersSelected));
         }
 
         #endregion
@@ -133,6 +178,44 @@
         /// </summary>
         public bool IsAnyBrowserSelected => this.BrowserEntries.Any(entry => entry.TagBoolean);
         /// <summary>
+        /// True when every entry is ticked, false when none is or the list is empty, null for a
+        /// mix. Setting true or false gives every entry that state; null changes no entry.
+        /// </summary>
+        public bool? AllBrowsersSelected
+        {
+            get
+            {
+                if (!IsAnyBrowserSelected)
+                {
+                    return false;
+                }
+
+                return BrowserEntries.All(entry => entry.TagBoolean) ? (bool?)true : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    settingAllBrowsers = true;
+                    try
+                    {
+                        foreach (var listEntry in BrowserEntries)
+                        {
+                            listEntry.Tag = value;
+                        }
+                    }
+                    finally
+                    {
+                        settingAllBrowsers = false;
+                    }
+                }
+
+                // Raised for null as well, so a bound control goes back to the real state.
+                RaiseBrowserSelectionChanged();
+            }
+        }
+        private bool settingAllBrowsers = false;
+        /// <summary>
         /// A public field created once; refills clear and add to this same instance, so bindings
         /// keep observing one collection.
         /// </summary>
@@ -179,12 +262,7 @@
         public void FillBrowserEntries(
             NotificationType notificationType)
         {
-            // Clearing runs synchronously on the UI thread through the dispatcher, because the
-            // collection is bound to the view.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                BrowserEntries.Clear();
-            }));
+            ClearBrowserEntries();
 
             // With a null notification type the list is only cleared, and the change is still
             // raised at the end.
@@ -238,6 +316,11 @@
             // Raised even though the field still holds the same instance, so bindings re-read the
             // list.
             RaisePropertyChanged(nameof(BrowserEntries));
+
+            // Watching starts only now, so filling the list raises the selection properties once
+            // instead of once per entry.
+            WatchBrowserEntries();
+            RaiseBrowserSelectionChanged();
         }
     }
 }
